When a remuneration form is posted with several unreadable fields, every bad number or date gets its message, but the cursor ends up on the last of them. The user then has to go back up the form to find where the trouble starts, which is awkward on a page this long.

Focus should stay on the first rejected field, in the order the fields are read. Every rejected field must still get its own message and be reset as it is today. A post with one bad field, or none, should behave exactly as now.

Each visible number and date that the page checks on a post has its own failure branch. That branch adds a message, sets AnyError to 1, points GX_FocusControl at the field, sends GX_FocusControl to the client, sets wbErr and resets the attribute. The branches are independent, and none of them looks at whether an earlier field has already failed.

That independence causes the problem. AnyError and wbErr are flags, so setting them a second time changes nothing, and the messages accumulate, which is right. GX_FocusControl holds only one value, so each later failure overwrites it. The field that wins is the last bad one read, while someone correcting a form wants to start at the first.

Take a post where the FunId field holds -5 and the RemImp field holds 10000000000. Under the present lines -5 is below 0, so FUNID gets a GXM_badnum message, GX_FocusControl becomes edtFunId_Internalname and A81FunId becomes 0. Later 10000000000 is above 9999999999.99, so REMIMP gets its own message, GX_FocusControl becomes edtRemImp_Internalname and A934RemImp becomes 0. The read ends with two correct messages and the focus on the amount.

Under the new lines the same post yields the same two messages in the same order, and the same two zeros. The difference is that GX_FocusControl is set when FunId is rejected and is left alone when RemImp is rejected, so the read ends with edtFunId_Internalname. The client is also sent GX_FocusControl once instead of twice, which is the only other difference in what this step emits.

The decision needs a way to recognise the first failure, and AnyError already provides it. The fields are only read when AnyError is 0, and in these branches it becomes 1 with the first rejection. So I test AnyError before setting it: if it is still 0, this is the first bad field and it takes the focus. A separate flag would have to be reset on each request and would say nothing AnyError does not already say.

I considered placing that test inside each of the twelve branches. It would work, but the rule would then exist in twelve copies, and the next field added by copying a neighbour could easily lose it. The bookkeeping is the same everywhere except for the message, the attribute id and the control name, so I give it one home, RejectPostedField, which takes those three as arguments. Order matters inside it: the test on AnyError has to come before the assignment, or no field would ever receive the focus.

Another route would be to read the fields in reverse so that the first one wins by overwriting last. I reject it because the messages would come out reversed as well, and the order of the reads would look like an accident to anyone maintaining it. Stopping at the first bad field is no better: the user would learn of one mistake per post, and the remaining attributes would not be loaded from the form.

For the numbers I leave the range tests where they stand. The limits differ (999999999, 9999, 9999999999.99 and 99), and so do the target types: some values are cast to int, some to short, and the amounts stay decimal. Only the failure bookkeeping is wrong there, so only that part moves. The reset to 0, the n flags on the fields that have them and the echo through AssignAttri remain beside each field with their own lengths.

The dates are a different case. All four blocks have the same shape, with no limits and no casts: VCDate with format 2, then either DateTime.MinValue or CToD with format 2, followed in both branches by the same n flag and the same "99/99/99" echo. Once the bookkeeping is shared, the two branches differ only in the value they assign. I therefore fold the check and the parse into ReadPostedDate, which returns the value, and write the n flag and the echo once per field.

The date messages need care, because the text names the field. RemFec says "Fecha vigencia", RemFchVige says "Fecha de vigencia remuneración", and the other two use "RemFchClasifi" and "RemFchCam". Those captions go in as arguments unchanged, so the GXM_faildate text is built from the same words as before. The attribute ids, such as REMFCHCLAS, are passed through in the same way and stay tied to their messages.

For a date example, suppose VCDate returns 0 for the posted RemFec and every other field is fine. Today the user gets one message for REMFEC, focus on edtRemFec_Internalname and A932RemFec at DateTime.MinValue with n932RemFec false. The new lines give exactly that, since AnyError is 0 when RemFec is rejected. If RemFchCam is bad as well, today's focus moves on to edtRemFchCam_Internalname, whereas afterwards it stays on RemFec while both messages appear.

First here means first in the order the fields are read. That order probably follows the layout of the form, though I should check it against the drawing code. The event handlers run after the read and may set the focus for reasons of their own. I leave that alone, because this change concerns the read only, but it is worth checking that the handlers for a confirmed post do not move the focus again once AnyError is 1.

Nothing changes for callers. The startup and event methods that other parts of the page call keep their names and signatures, and the two new methods are only used by the read. The existing test that gets tremuneraciones.aspx submits no form, so it probably never reaches these branches and cannot protect this behaviour. The comment above the RemFec check describes VCDate at a spot where it will no longer be called, so that explanation moves to the method that does the check, and a short note about the captions stays behind.

A test should post the page with a bad FunId and a bad RemImp and assert both messages, both zeros and the focus on FunId. A second should mix a bad number with a bad date, for instance RemOrden at 10000 together with an invalid RemFchVige, because those two go through different paths to the same rule. A third should post a single late failure, such as RemLocId at 100, and confirm that it still receives the focus. The last should post valid dates and check that they come back in the same format with no message added.

@@ -95,11 +95,7 @@
                /* Read variables values. */
                if ( ( context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", ".") > Convert.ToDecimal( 999999999 )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "FUNID");
-                  AnyError = 1;
-                  GX_FocusControl = edtFunId_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "FUNID", edtFunId_Internalname) ;
                   A81FunId = 0;
                   // AssignAttri sends the value back in both branches, so the client shows the
                   // normalised number, or 0 after an error.
@@ -114,11 +110,7 @@
                // 9999.
                if ( ( context.localUtil.CToN( cgiGet( edtFunAL_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtFunAL_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "FUNAL");
-                  AnyError = 1;
-                  GX_FocusControl = edtFunAL_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "FUNAL", edtFunAL_Internalname) ;
                   A82FunAL = 0;
                   AssignAttri("", false, "A82FunAL", StringUtil.LTrimStr( (decimal)(A82FunAL), 4, 0));
                }
@@ -129,11 +121,7 @@
                }
                if ( ( context.localUtil.CToN( cgiGet( edtRemCorre_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtRemCorre_Internalname), ",", ".") > Convert.ToDecimal( 999999999 )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "REMCORRE");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemCorre_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "REMCORRE", edtRemCorre_Internalname) ;
                   A890RemCorre = 0;
                   AssignAttri("", false, "A890RemCorre", StringUtil.LTrimStr( (decimal)(A890RemCorre), 9, 0));
                }
@@ -144,11 +132,7 @@
                }
                if ( ( context.localUtil.CToN( cgiGet( edtRemOrden_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtRemOrden_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "REMORDEN");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemOrden_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "REMORDEN", edtRemOrden_Internalname) ;
                   A931RemOrden = 0;
                   // The n flag is set to false even on the error path, so the reset 0 counts as a
                   // value rather than as empty.
@@ -164,26 +148,11 @@
                // Free-text fields are taken exactly as posted, with no length or content check.
                A84FunApeNom = cgiGet( edtFunApeNom_Internalname);
                AssignAttri("", false, "A84FunApeNom", A84FunApeNom);
-               // VCDate(..., 2) returning 0 marks the posted date as invalid. The error names the
-               // field by the caption DrawControls shows, and the date is reset to
-               // DateTime.MinValue.
-               if ( context.localUtil.VCDate( cgiGet( edtRemFec_Internalname), 2) == 0 )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha vigencia"}), 1, "REMFEC");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemFec_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A932RemFec = DateTime.MinValue;
-                  n932RemFec = false;
-                  AssignAttri("", false, "A932RemFec", context.localUtil.Format(A932RemFec, "99/99/99"));
-               }
-               else
-               {
-                  A932RemFec = context.localUtil.CToD( cgiGet( edtRemFec_Internalname), 2);
-                  n932RemFec = false;
-                  AssignAttri("", false, "A932RemFec", context.localUtil.Format(A932RemFec, "99/99/99"));
-               }
+               // The last argument is the caption DrawControls shows; the error for an invalid
+               // date names the field by it.
+               A932RemFec = ReadPostedDate( edtRemFec_Internalname, "REMFEC", "Fecha vigencia");
+               n932RemFec = false;
+               AssignAttri("", false, "A932RemFec", context.localUtil.Format(A932RemFec, "99/99/99"));
                // The combo's CurrentValue and the attribute both take the same posted value, with
                // no check against the item list.
                cmbRemCobraPo.CurrentValue = cgiGet( cmbRemCobraPo_Internalname);
@@ -194,11 +163,7 @@
                // 2), which keeps two decimal places.
                if ( ( context.localUtil.CToN( cgiGet( edtRemImp_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtRemImp_Internalname), ",", ".") > Convert.ToDecimal( 9999999999.99m )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "REMIMP");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemImp_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "REMIMP", edtRemImp_Internalname) ;
                   A934RemImp = 0;
                   n934RemImp = false;
                   AssignAttri("", false, "A934RemImp", StringUtil.LTrimStr( A934RemImp, 12, 2));
@@ -211,11 +176,7 @@
                }
                if ( ( context.localUtil.CToN( cgiGet( edtRemImpME_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtRemImpME_Internalname), ",", ".") > Convert.ToDecimal( 9999999999.99m )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "REMIMPME");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemImpME_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "REMIMPME", edtRemImpME_Internalname) ;
                   A935RemImpME = 0;
                   n935RemImpME = false;
                   AssignAttri("", false, "A935RemImpME", StringUtil.LTrimStr( A935RemImpME, 12, 2));
@@ -231,11 +192,7 @@
                AssignAttri("", false, "A894RemFlag", A894RemFlag);
                if ( ( context.localUtil.CToN( cgiGet( edtRemCarId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtRemCarId_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "REMCARID");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemCarId_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "REMCARID", edtRemCarId_Internalname) ;
                   A936RemCarId = 0;
                   n936RemCarId = false;
                   AssignAttri("", false, "A936RemCarId", StringUtil.LTrimStr( (decimal)(A936RemCarId), 4, 0));
@@ -252,70 +209,24 @@
                A891RemObserva = cgiGet( edtRemObserva_Internalname);
                n891RemObserva = false;
                AssignAttri("", false, "A891RemObserva", A891RemObserva);
-               if ( context.localUtil.VCDate( cgiGet( edtRemFchClas_Internalname), 2) == 0 )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"RemFchClasifi"}), 1, "REMFCHCLAS");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemFchClas_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A938RemFchClas = DateTime.MinValue;
-                  n938RemFchClas = false;
-                  AssignAttri("", false, "A938RemFchClas", context.localUtil.Format(A938RemFchClas, "99/99/99"));
-               }
-               else
-               {
-                  A938RemFchClas = context.localUtil.CToD( cgiGet( edtRemFchClas_Internalname), 2);
-                  n938RemFchClas = false;
-                  AssignAttri("", false, "A938RemFchClas", context.localUtil.Format(A938RemFchClas, "99/99/99"));
-               }
-               if ( context.localUtil.VCDate( cgiGet( edtRemFchVige_Internalname), 2) == 0 )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha de vigencia remuneración"}), 1, "REMFCHVIGE");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemFchVige_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A939RemFchVige = DateTime.MinValue;
-                  n939RemFchVige = false;
-                  AssignAttri("", false, "A939RemFchVige", context.localUtil.Format(A939RemFchVige, "99/99/99"));
-               }
-               else
-               {
-                  A939RemFchVige = context.localUtil.CToD( cgiGet( edtRemFchVige_Internalname), 2);
-                  n939RemFchVige = false;
-                  AssignAttri("", false, "A939RemFchVige", context.localUtil.Format(A939RemFchVige, "99/99/99"));
-               }
+               A938RemFchClas = ReadPostedDate( edtRemFchClas_Internalname, "REMFCHCLAS", "RemFchClasifi");
+               n938RemFchClas = false;
+               AssignAttri("", false, "A938RemFchClas", context.localUtil.Format(A938RemFchClas, "99/99/99"));
+               A939RemFchVige = ReadPostedDate( edtRemFchVige_Internalname, "REMFCHVIGE", "Fecha de vigencia remuneración");
+               n939RemFchVige = false;
+               AssignAttri("", false, "A939RemFchVige", context.localUtil.Format(A939RemFchVige, "99/99/99"));
                cmbRemCodCam.CurrentValue = cgiGet( cmbRemCodCam_Internalname);
                A940RemCodCam = cgiGet( cmbRemCodCam_Internalname);
                n940RemCodCam = false;
                AssignAttri("", false, "A940RemCodCam", A940RemCodCam);
-               if ( context.localUtil.VCDate( cgiGet( edtRemFchCam_Internalname), 2) == 0 )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"RemFchCam"}), 1, "REMFCHCAM");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemFchCam_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A941RemFchCam = DateTime.MinValue;
-                  n941RemFchCam = false;
-                  AssignAttri("", false, "A941RemFchCam", context.localUtil.Format(A941RemFchCam, "99/99/99"));
-               }
-               else
-               {
-                  A941RemFchCam = context.localUtil.CToD( cgiGet( edtRemFchCam_Internalname), 2);
-                  n941RemFchCam = false;
-                  AssignAttri("", false, "A941RemFchCam", context.localUtil.Format(A941RemFchCam, "99/99/99"));
-               }
+               A941RemFchCam = ReadPostedDate( edtRemFchCam_Internalname, "REMFCHCAM", "RemFchCam");
+               n941RemFchCam = false;
+               AssignAttri("", false, "A941RemFchCam", context.localUtil.Format(A941RemFchCam, "99/99/99"));
                // RemLocId is capped at 99, the two digits of its "Z9" picture, and echoed with a
                // length of 3.
                if ( ( context.localUtil.CToN( cgiGet( edtRemLocId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtRemLocId_Internalname), ",", ".") > Convert.ToDecimal( 99 )) )
                {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "REMLOCID");
-                  AnyError = 1;
-                  GX_FocusControl = edtRemLocId_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
+                  RejectPostedField( context.GetMessage( "GXM_badnum", ""), "REMLOCID", edtRemLocId_Internalname) ;
                   A892RemLocId = 0;
                   n892RemLocId = false;
                   AssignAttri("", false, "A892RemLocId", StringUtil.LTrimStr( (decimal)(A892RemLocId), 3, 0));
@@ -363,6 +274,44 @@
       }
 
       /// <summary>
+      /// Records that a posted field could not be read. Every rejected field gets its message, but
+      /// only the first one takes the focus, so the user starts correcting at the top of the list.
+      /// Resetting the attribute is left to the caller.
+      /// </summary>
+      protected void RejectPostedField( String sMessage ,
+                                        String sAttId ,
+                                        String sCtrlName )
+      {
+         GX_msglist.addItem(sMessage, 1, sAttId);
+         // The fields are read only while AnyError is 0, so it is still 0 here for the first
+         // rejected field and 1 for every later one. The test must come before the assignment.
+         if ( AnyError == 0 )
+         {
+            GX_FocusControl = sCtrlName;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         AnyError = 1;
+         wbErr = true;
+      }
+
+      /// <summary>
+      /// Reads a visible date field from the post. An invalid date is rejected under its caption
+      /// and comes back as DateTime.MinValue.
+      /// </summary>
+      protected DateTime ReadPostedDate( String sCtrlName ,
+                                         String sAttId ,
+                                         String sCaption )
+      {
+         // VCDate(..., 2) returning 0 marks the posted date as invalid.
+         if ( context.localUtil.VCDate( cgiGet( sCtrlName), 2) == 0 )
+         {
+            RejectPostedField( context.GetMessage( "GXM_faildate", new   object[]  {sCaption}), sAttId, sCtrlName) ;
+            return DateTime.MinValue ;
+         }
+         return context.localUtil.CToD( cgiGet( sCtrlName), 2) ;
+      }
+
+      /// <summary>
       /// Dispatches the posted _EventName. For "EENTER.", the leading "E" is split off as the type,
       /// the trailing "." is checked and removed, and "ENTER" then calls btn_enter.
       /// </summary>
